An info card attribute can be added, updated and removed by the AUSEQ sequence handed back when it is added, but it cannot be read back alone. A caller who wants one attribute's current value and short description has no way to get it. Reading by AUSEQ should use the same match as update and remove, and give nothing when no attribute matches.

The class handles the attributes of one info card of a request. `AddAttributeToRequest` assigns a header through `RequestInfoCardAttributes.AssignAttribute` and returns a `NewAttributeResult` carrying AUSEQ, VALUE and SHORT_DESC. `UpdateRequestAttribute` and `RemoveRequestAttribute` both take AUSEQ back. They look it up in `GetAll(RQ, IC, ICNODE)` and accept only an attribute whose sequence has a value equal to AUSEQ and whose parent has a value equal to RQ. Nothing reads a single attribute, so a caller that holds an AUSEQ has to fetch and filter the whole store itself. The controller probably wants a read endpoint next to its add, update and remove ones.

I am adding a read method that takes AUSEQ as a plain decimal and uses exactly the same predicate as update and remove. That way "found" means the same thing for all three. It returns the same `NewAttributeResult` shape that adding returns, so a caller sees one form for an attribute whether it was just created or read later. I considered pulling the lookup into a shared private helper for all three methods. That would change update and remove, which do not need it, so I repeat the one-line lookup instead.

When nothing matches, the method returns null. This mirrors the `false` from update and remove and the null from `GetInfoCard`. An attribute with no sequence or no parent never matches, as in the other two methods. The file header comment currently says callers pass AUSEQ back "to update or remove it", so it needs to mention reading and the null result. Update, remove and add stay exactly as they are. I assume the items from `GetAll` expose `ShortDescription` like the attribute returned by `AssignAttribute`; this still has to be checked.

For an example, take RQ=10, IC=5, ICNODE=2000, and a stored attribute with sequence 3, parent 10 and value "X". Today the only operations for AUSEQ 3 are update and remove. After the change, reading AUSEQ 3 gives AUSEQ 3, VALUE "X" and its short description, and reading AUSEQ 4 gives null. A test should pin down both cases. It should also cover an attribute with sequence 3 but parent 11, which must give null.

@@ -2,8 +2,8 @@
  * Reads and edits the attributes attached to one info card of a request. GetInfoCard loads the
  * whole request through RndvRqOperations and picks one card from it. The attribute methods work
  * directly on the RequestInfoCardAttributes store of the supplied factory. Adding an attribute
- * returns its sequence as AUSEQ, and callers pass that value back to update or remove it. Update
- * and remove return false when no attribute matches.
+ * returns its sequence as AUSEQ, and callers pass that value back to read, update or remove it.
+ * Reading gives null, and update and remove return false, when no attribute matches.
  */
 using System;
 using System.Linq;
@@ -87,5 +87,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one attribute of the card by the AUSEQ returned when it was added, matching it the
+        /// same way as update and remove. No match gives null.
+        /// </summary>
+        public NewAttributeResult GetRequestAttribute(IEventAwareObjectFactory uow, decimal RQ, decimal IC, decimal ICNODE, decimal AUSEQ)
+        {
+            var att = uow.RequestInfoCardAttributes.GetAll(RQ, IC, ICNODE).FirstOrDefault(a => a.Sequence.HasValue && a.Sequence.Value == AUSEQ && a.ParentId.HasValue && a.ParentId.Value == RQ);
+            if (att == null)
+            {
+                return null;
+            }
+            return new NewAttributeResult()
+            {
+                AUSEQ = att.Sequence.Value,
+                VALUE = att.Value,
+                SHORT_DESC = att.ShortDescription
+            };
+        }
+
     }
 }
